When the price is entered as a unit price, the total that gets saved can be out of date. The total is worked out only while the unit-price field is being typed in. If the user then changes the quantity and saves, the total still reflects the old quantity.

Also, when editing a material, turning on one of the price switches does not update the other figure from the value already in the field. Nothing changes until the user types again.

Both figures should match the current quantity when a switch is turned on and when the material is saved.

The page offers two mutually exclusive switches. With SwitchUnitario on, the user types a unit price and ImporteUnitario_OnTextChanged fills ImporteTotal with that price times _vm.Material.Cantidad. With SwitchTotal on, the user types a total and ImporteTotal_OnTextChanged fills ImporteUnitario with the total divided by the quantity. GuardarButton_OnClicked then parses ImporteTotal.Text into Material.Importe, falling back to 0, and runs GuardarCommand. The saved amount therefore always comes from the total field, whichever switch is on.

The weakness is that the derivation happens only inside the text-changed handlers, so it only runs on a keystroke in the active field. The switches check that Cantidad is above zero when they are turned on, but nothing stops the quantity from changing afterwards. The existing comment in the total handler already says so: "The quantity can change after the switch was allowed on."

Here is a concrete case. Quantity 4, unit switch on, unit price 2.5: the handler writes 10.0 into the total. The user then sets the quantity to 6 and presses save. Today Importe is saved as 10.0, not 15.0, because the total text was never refreshed. In total mode the same staleness only affects the displayed unit price. The total the user typed is what gets saved, and that is still the user's intent.

The second gap shows up when editing. The editing constructor fills both fields from TextImporteUnitario and TextImporte while both switches are off, so neither handler reacts. Turning a switch on only enables the entry; it does not derive the other figure from the text already there. That is harmless while the quantity is unchanged. But if the user adjusts the quantity first and then turns on the unit switch, the total stays wrong until they retype the price.

I do not want to hook the quantity entry directly. Its binding lives in the XAML, and I cannot rely on Materiales raising PropertyChanged for Cantidad. Subscribing to it from here would be a guess. The two moments this page fully controls are turning a switch on and pressing save, so the fix belongs there.

To avoid duplicating the arithmetic three times, I move the body of each text handler into a private method that takes the source text: RecalcularDesdeUnitario and RecalcularDesdeTotal. The handlers keep their guard on their own switch and just pass e.NewTextValue. Behaviour while typing stays the same. That includes rounding to two decimals, rewriting the typed value when its scale is above 2, clearing both fields on unparseable or blank input, and the zero-quantity guard on division.

When a switch is turned on and passes the quantity check, the handler first turns the other switch off, as it does now. Then, if the chosen field holds non-blank text, it runs the matching recompute. I deliberately skip the call when the text is blank. The helper clears both fields on blank input, which is right while typing. It would be surprising on a toggle, where it would wipe a figure the user never touched.

The order also matters. Because the opposite switch is already off, the recompute writes into a field whose handler ignores the change. This is the same mechanism the constructor's comment relies on. The rounding rewrite of the source field re-fires its own handler exactly as it does while typing, and it stops once the scale is 2.

On save, in unit mode with a non-blank unit price, I run RecalcularDesdeUnitario before reading ImporteTotal.Text. The parsed total then reflects the quantity at the moment of saving. In total mode I run RecalcularDesdeTotal so the unit price shown is consistent. The total itself already went through the rounding rewrite while typing, so the saved figure is what the user entered. With both switches off, as when editing without touching the prices, nothing is recomputed and the stored total is saved as before.

One edge case is the quantity dropping to 0 after the unit switch was turned on. The multiplication then yields 0 and Importe is saved as 0, which matches a zero quantity instead of keeping an old non-zero total. Unparseable unit text at save time clears both fields through the existing else branch, and Importe falls back to 0 just as it does today for unparseable totals.

Callers are unaffected. CotizacionPage builds the page with either an id or a Materiales, listens for "CloseAddMaterial" and relies on the page popping itself when Close turns true. None of that changes: the constructors, OnDisappearing and VmOnPropertyChanged stay as they are. The file header comment needs updating to describe the recompute on toggle and save, and the comment in the save handler should explain the new step.

A test should pin down three things. First, with quantity 4, unit switch on and unit 2.5, changing the quantity to 6 and saving sets Importe to 15.0. Second, on the editing page, changing the quantity and then turning the unit switch on immediately rewrites the total text. Third, in total mode, saving keeps the typed total unchanged even after a quantity change, and only the unit text moves, for example 12 with quantity 6 giving 2.

@@ -2,8 +2,11 @@
  * Page for adding a new material to a service or editing an existing one, bound to an
  * AddMaterialViewModel that it watches so it can pop itself once Close turns true. Two mutually
  * exclusive switches choose whether the user types the unit price or the total, and the matching
- * text handler derives the other figure from the material's quantity. On save, the parsed total is
- * copied into Material.Importe before the view model's GuardarCommand runs.
+ * text handler derives the other figure from the material's quantity. Turning a switch on derives
+ * the other figure from the text already in the chosen field, and saving recomputes it from the
+ * current quantity, so a quantity changed after the price was typed is not saved with a stale
+ * total. On save, the parsed total is copied into Material.Importe before the view model's
+ * GuardarCommand runs.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +117,10 @@
                 // Turning the other switch off runs its handler with false, which disables the
                 // total entry, so at most one price field stays editable.
                 SwitchTotal.IsToggled = false;
+                // A unit price already in the field (for example when editing) derives the total
+                // right away instead of waiting for the next keystroke.
+                if (!string.IsNullOrWhiteSpace(ImporteUnitario.Text))
+                    RecalcularDesdeUnitario(ImporteUnitario.Text);
             }
             else
             {
@@ -134,6 +141,9 @@
                 ImporteTotal.IsEnabled = true;
                 ImporteUnitario.IsEnabled = false;
                 SwitchUnitario.IsToggled = false;
+                // A total already in the field derives the unit price right away.
+                if (!string.IsNullOrWhiteSpace(ImporteTotal.Text))
+                    RecalcularDesdeTotal(ImporteTotal.Text);
             }
             else
             {
@@ -145,59 +155,69 @@
         {
             if (SwitchUnitario.IsToggled)
             {
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-
-                    if (decimal.TryParse(e.NewTextValue, out decimal unitario))
-                    {
-                        // For example, a quantity of 4 and a unit price of 2.5 give a total of
-                        // 10.0.
-                        var total = unitario * _vm.Material.Cantidad;
-
-                        ImporteTotal.Text = Math.Round(total, 2).ToString();
-                        // Byte 2 of the decimal's flags word holds its scale on little-endian
-                        // devices. With more than two decimals, such as 1.234, the text is
-                        // rewritten as 1.23. That re-fires this handler, and with a scale of 2 the
-                        // rewrite stops there.
-                        if (BitConverter.GetBytes(decimal.GetBits(unitario)[3])[2] > 2)
-                            ImporteUnitario.Text = Math.Round(unitario, 2).ToString();
-                    }
-                    else
-                    {
-                        // Unparseable input clears both fields rather than leaving a stale total.
-                        ImporteTotal.Text = "";
-                        ImporteUnitario.Text = "";
-                    }
+                RecalcularDesdeUnitario(e.NewTextValue);
+            }
+        }
+
+        /// <summary>
+        /// Calcula el importe total a partir del importe unitario y la cantidad actual.
+        /// </summary>
+        private void RecalcularDesdeUnitario(string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                if (decimal.TryParse(texto, out decimal unitario))
+                {
+                    // For example, a quantity of 4 and a unit price of 2.5 give a total of
+                    // 10.0.
+                    var total = unitario * _vm.Material.Cantidad;
+
+                    ImporteTotal.Text = Math.Round(total, 2).ToString();
+                    // Byte 2 of the decimal's flags word holds its scale on little-endian
+                    // devices. With more than two decimals, such as 1.234, the text is
+                    // rewritten as 1.23. That re-fires the text handler, and with a scale of 2
+                    // the rewrite stops there.
+                    if (BitConverter.GetBytes(decimal.GetBits(unitario)[3])[2] > 2)
+                        ImporteUnitario.Text = Math.Round(unitario, 2).ToString();
                 }
                 else
                 {
+                    // Unparseable input clears both fields rather than leaving a stale total.
                     ImporteTotal.Text = "";
                     ImporteUnitario.Text = "";
                 }
-            }  
+            }
+            else
+            {
+                ImporteTotal.Text = "";
+                ImporteUnitario.Text = "";
+            }
         }
 
         private void ImporteTotal_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (SwitchTotal.IsToggled)
             {
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    if (decimal.TryParse(e.NewTextValue, out decimal total))
-                    {
-                        // A zero quantity yields a unit price of 0 rather than dividing by zero.
-                        // The quantity can change after the switch was allowed on.
-                        var unitario = _vm.Material.Cantidad == 0 ? 0 : total / _vm.Material.Cantidad;
-
-                        ImporteUnitario.Text = Math.Round(unitario, 2).ToString();
-                        if (BitConverter.GetBytes(decimal.GetBits(total)[3])[2] > 2)
-                            ImporteTotal.Text = Math.Round(total, 2).ToString();
-                    }
-                    else
-                    {
-                        ImporteUnitario.Text = "";
-                        ImporteTotal.Text = "";
-                    }
+                RecalcularDesdeTotal(e.NewTextValue);
+            }
+        }
+
+        /// <summary>
+        /// Calcula el importe unitario a partir del importe total y la cantidad actual.
+        /// </summary>
+        private void RecalcularDesdeTotal(string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                if (decimal.TryParse(texto, out decimal total))
+                {
+                    // A zero quantity yields a unit price of 0 rather than dividing by zero.
+                    // The quantity can change after the switch was allowed on.
+                    var unitario = _vm.Material.Cantidad == 0 ? 0 : total / _vm.Material.Cantidad;
+
+                    ImporteUnitario.Text = Math.Round(unitario, 2).ToString();
+                    if (BitConverter.GetBytes(decimal.GetBits(total)[3])[2] > 2)
+                        ImporteTotal.Text = Math.Round(total, 2).ToString();
                 }
                 else
                 {
@@ -205,10 +225,23 @@
                     ImporteTotal.Text = "";
                 }
             }
+            else
+            {
+                ImporteUnitario.Text = "";
+                ImporteTotal.Text = "";
+            }
         }
 
         private void GuardarButton_OnClicked(object sender, EventArgs e)
         {
+            // The quantity may have changed after the price was typed, so the derived figure is
+            // computed again first. In unit-price mode this refreshes the total that is saved; in
+            // total mode the typed total stands and only the unit price shown is refreshed.
+            if (SwitchUnitario.IsToggled && !string.IsNullOrWhiteSpace(ImporteUnitario.Text))
+                RecalcularDesdeUnitario(ImporteUnitario.Text);
+            else if (SwitchTotal.IsToggled && !string.IsNullOrWhiteSpace(ImporteTotal.Text))
+                RecalcularDesdeTotal(ImporteTotal.Text);
+
             // The total field is used whichever switch is on. Empty or unparseable text saves an
             // Importe of 0.
             _vm.Material.Importe = decimal.TryParse(ImporteTotal.Text, out var importe) ? importe : 0;
